The user column migration leaves almost no trace of what it did. Its USRLOG row always carries the same fixed memo, whether every matching user column was repointed, some were skipped, or none existed. The migration runs only once per database, so support staff cannot learn its outcome later from that row. The memo should also say how many location columns and how many from-node point columns were rewritten, and how many selected columns were left as they were, including when a number is zero. Which columns are rewritten, and how, must not change.

The migration selects every USRCOL row whose COL_Bound_Column contains "Location_REF" or "OBJ_FromNode_REF.POINT". It then writes a new path and table reference to those rows for which refColumn is not empty. A selected row with an empty refColumn falls past that condition, and nothing notes that it was skipped. The existing comment names such a case: a Location_REF path with an unlisted LOC_ suffix.

The cause of the gap is that the result never leaves UpdateUsrColBoundColumn. The method returns void, and InsertUserLog receives only the database and the version. L_Memo is therefore a constant string that cannot reflect what happened. The marker also stops later runs, since UserlogExistsForMigration looks for its L_Reference_REF, so the first successful run is the only moment at which the numbers are available.

The marker row is the natural place for them. It is already written once per migrated database, and SaveChanges stores it together with the USRCOL changes. A count in the memo therefore cannot describe an update that was not saved. Writing the counts to the application log instead would separate them from the database they describe. Returning them from Run would help only if the caller did something with them, and the updater simply calls Run and ignores any result.

I let UpdateUsrColBoundColumn return a small private summary object, which Run hands to InsertUserLog. Counter fields on the migration class would also work, but they would keep their values between two calls of Run on the same instance and would need a reset. An object created at the start of the update always begins at zero, and its path from producer to consumer can be read directly in Run.

The rewritten rows are counted in two groups, because the selection itself has two halves: location paths and from-node points. The group has to be decided from the old path, so AddRewritten is called before COL_Bound_Column is overwritten. If it were called afterwards, a row such as OBJ_FromNode_REF.POINT_X would already hold its replacement, which no longer contains "OBJ_FromNode_REF.POINT", and it would be counted as a location column. I put a comment at that call, because the order looks arbitrary otherwise.

Take a database with three selected rows: two with a non-empty refColumn, one of them a location path and the other OBJ_FromNode_REF.POINT_X, and a third Location_REF path with an unlisted suffix. Today the memo reads "Update on user columns after NewGeo and location migration to remove duplicated columns" and nothing more. With the summary, the same sentence ends with a full stop and is followed by "Rewritten: 1 location, 1 from-node point. Left unchanged: 1." The three USRCOL rows end up exactly as they do today.

For a database without any matching row, today's memo is the same sentence again, which suggests work that never took place. The new text ends with "Rewritten: 0 location, 0 from-node point. Left unchanged: 0." I always write the zeros rather than omitting them, because a missing number could be read as not counted. A database that already has the marker keeps its old memo, since Run returns before reaching the update. That is right, because its numbers can no longer be determined.

I considered listing the skipped paths in the memo as well, and decided against it. Their number has no upper bound, and a value too long for the column would probably make SaveChanges fail. The exception would take the whole migration with it, and the next run would meet the same problem. The skipped rows keep their old COL_Bound_Column, so they can still be found with the same search terms that the selection uses. Three counts add only a short, nearly fixed amount of text, but it still has to be checked that L_Memo has room for roughly sixty more characters.

The rest of the marker stays as it is. L_Reference_REF still holds MIGRATION_ID, so the check for an earlier run finds new and old markers alike. The original wording remains at the beginning of the memo, so a person or a query looking for that beginning still finds it. Run keeps its signature, and the updater's call needs no change.

A test should use a database with at least one row of each kind and assert all three numbers in the memo. The from-node point row matters most, because it catches a count taken after the overwrite. A second case without matching rows should expect three zeros and a marker that is still written. A third should call Run twice and confirm that there is one marker, whose memo still holds the counts from the first call.

@@ -2,7 +2,8 @@
  * Repoints user column definitions whose bound path refers to location or from-node point fields
  * so that they use the object's own columns, and sets their table reference to match. Run opens a
  * user database connection and skips everything if a USRLOG row carrying the fixed migration
- * reference already exists. Otherwise it rewrites the matching USRCOL rows, adds that marker row,
+ * reference already exists. Otherwise it rewrites the matching USRCOL rows, adds that marker row
+ * with the number of rewritten and unchanged user columns in its memo,
  * and saves both in one SaveChanges call. Any exception is logged and swallowed; because nothing
  * is saved before the failure, no marker is written, and the next run tries again.
  */
@@ -63,9 +64,9 @@
                         return;
                     }
 
-                    UpdateUsrColBoundColumn(database);
-
-                    InsertUserLog(database, m_dbVersion);
+                    UsrcolUpdateSummary summary = UpdateUsrColBoundColumn(database);
+
+                    InsertUserLog(database, m_dbVersion, summary);
                     // All USRCOL edits and the marker row are saved in this single call, so they
                     // are saved together. The false argument skips accepting changes after the
                     // save, which has no further effect because the context is disposed right
@@ -84,7 +85,7 @@
             return database.Entity.USRLOG.Any(m => m.L_Reference_REF == new Guid(MIGRATION_ID));
         }
 
-        private void InsertUserLog(UserDatabase database, string currentVersion)
+        private void InsertUserLog(UserDatabase database, string currentVersion, UsrcolUpdateSummary summary)
         {
 
             USRLOG migrationFlag = new USRLOG()
@@ -96,14 +97,50 @@
                 L_DateTime = DateTime.Now,
                 L_Appendix = "Usrcol update", 
                 L_Version = currentVersion, 
-                L_Memo = "Update on user columns after NewGeo and location migration to remove duplicated columns",
+                L_Memo = "Update on user columns after NewGeo and location migration to remove duplicated columns. "
+                    + summary.ToMemoText(),
             };
 
             database.Entity.USRLOG.AddObject(migrationFlag);
         }
 
-        private void UpdateUsrColBoundColumn(UserDatabase database)
-        {
+        /// <summary>
+        /// Counts what happened to the selected user columns, for the memo of the USRLOG marker.
+        /// </summary>
+        private class UsrcolUpdateSummary
+        {
+            private int m_locationColumns;
+            private int m_pointColumns;
+            private int m_unchangedColumns;
+
+            public void AddRewritten(string oldBoundColumn)
+            {
+                if (oldBoundColumn.Contains("OBJ_FromNode_REF.POINT"))
+                {
+                    m_pointColumns++;
+                }
+                else
+                {
+                    m_locationColumns++;
+                }
+            }
+
+            public void AddUnchanged()
+            {
+                m_unchangedColumns++;
+            }
+
+            public string ToMemoText()
+            {
+                return string.Format("Rewritten: {0} location, {1} from-node point. Left unchanged: {2}.",
+                    m_locationColumns, m_pointColumns, m_unchangedColumns);
+            }
+        }
+
+        private UsrcolUpdateSummary UpdateUsrColBoundColumn(UserDatabase database)
+        {
+            UsrcolUpdateSummary summary = new UsrcolUpdateSummary();
+
             // ToList loads the rows so that the edits below are tracked by the context and picked
             // up by SaveChanges in Run.
             var listForUpdate = database.Entity.USRCOL.Where(x => x.COL_Bound_Column.Contains("Location_REF") || x.COL_Bound_Column.Contains("OBJ_FromNode_REF.POINT")).ToList();
@@ -200,10 +237,18 @@
                 // path with an unlisted LOC_ suffix.
                 if (refColumn != string.Empty)
                 {
+                    // Counted before the overwrite, because the old path decides the group.
+                    summary.AddRewritten(usrcol.COL_Bound_Column);
                     usrcol.COL_Bound_Column = refColumn;
                     usrcol.COL_Bound_TableDir_REF = refTable;
                 }
-            }
+                else
+                {
+                    summary.AddUnchanged();
+                }
+            }
+
+            return summary;
         } 
     }
 }
